Every sound effect has exactly one AudioSource, so playing a name that is already sounding restarts it and cuts off the earlier play. Rapid repeats, such as several splitter hits or pocket sounds in quick succession, come out clipped instead of overlapping. Callers need a way to play an effect without silencing copies that are still sounding, through a PlaySFXOverlap call. The number of simultaneous copies per effect should be capped. The effects volume setting, stopping, unloading and isPlaying() must account for every copy. PlaySFX and the fade-out behaviour must stay exactly as they are.

Today an SFX entry holds a single `source`, and the private `Play` calls `Load`, bumps `sfx.fade`, sets loop, pitch and volume, and then calls `sfx.source.Play()` on that one source. Calling `Play` on an AudioSource that is already playing restarts its clip from the beginning. So two calls of `PlaySFX("Splitter", 0.6f)` 0.1 s apart produce one splitter sound that begins, breaks off after 0.1 s and starts again. The cause is structural: one name maps to one source, and nothing else can carry a second copy of the clip.

I want an opt-in way to play a name so that it layers over itself, while leaving `PlaySFX` exactly as it behaves now. Some effects, such as a looping rollup sound or the flytrap sound that fades out, depend on restart semantics. Existing callers of `PlaySFX` and `PlaySFXFadeOut` keep what they get. New static `PlaySFXOverlap(name, volume)` and `PlaySFXOverlap(name, volume, pitch)` overloads follow the same empty-name guard as `PlaySFX` and forward to an instance method `PlayOverlap`.

I considered `AudioSource.PlayOneShot` on the existing source, since the code already holds one source per name. It cannot take a per-play pitch, and its copies cannot be rescaled individually when the player moves the effects slider. I also have no clean handle on each one-shot for `isPlaying()`. I therefore choose real extra sources, which I call voices. Each voice is a small internal `Voice` record holding the AudioSource, that play's own volume and the `Time.time` at which it started. The SFX entry keeps these in an internal `voices` list, so the public shape of SFX (`name`, `source`, `volume`, `isPlaying()`) is unchanged.

Voices live on the same GameObject as the main source, `sfx.source.gameObject`. An effect loaded on an owner therefore keeps its extra sources on that owner, and they die with it just as the main source does. When that happens, `Load` already sees `sfx.source == null` and builds a fresh SFX with an empty voice list. Stale voices never outlive their entry.

`PlayOverlap` first loads the entry. If the main source is not playing, it simply defers to `Play` with loop false, so the first play of a name behaves exactly like `PlaySFX` and also bumps the fade counter as `Play` does. Only when the main source is busy does it look for a voice. It takes the first idle voice. Failing that, it creates a new one while the list holds fewer than `MAX_VOICES`, which I set to 4. Failing that too, it takes the voice with the smallest `started`, the one begun longest ago. I pick the oldest rather than cycling an index, because a round-robin index can land on a voice that was just reused from idle, which would cut off the newest sound. A new voice copies the main source's clip, with `playOnAwake` false as `Load` does.

The voice gets loop false, the given pitch, and a volume of `volume * m_SFXVolume`, the same product `Play` applies to the main source. Its own `volume` is stored so the product can be recomputed later. Looping makes no sense for overlapping copies, because a looping voice would never become idle and would hold its slot forever.

The `SFXVolume` setter currently walks `m_SFX.Values` and resets `sfx.source.volume` to `sfx.volume * m_SFXVolume`. It must now do the same for each voice with that voice's own stored volume. Otherwise a copy started at 0.6 would keep its old loudness after the player drags the slider. I keep the main-source line as it is, including its existing habit of overwriting a fade in progress, because changing that is not part of this task.

`Stop` is static and is used by `StopSFX`, `StopAllSFX` and `Unload`. It bumps `fade` and stops the main source, and it must now also stop every voice. The pause screen calls `StopAllSFX`, and it would be wrong for overlapping copies to keep sounding there. `Unload` destroys the main source after stopping, and it must likewise destroy each voice's AudioSource and clear the list. Otherwise `clear()` would leave orphan AudioSource components piling up on the manager, which survives scene loads through `DontDestroyOnLoad`.

`isPlaying()` is the one public behaviour that shifts. It becomes true while the main source or any voice plays. The level-complete screen polls `GetSFX(rollUpSFX).isPlaying()` to decide whether to start the rollup sound again. For a name only ever played through `PlaySFX`, the voice list stays empty and the answer is identical to today's. For a name played with overlap, "is this effect still sounding" should include every copy, and that is how the method reads.

The fade machinery stays on the main source only. `PlaySFXFadeOut` goes through `Play`, and the coroutine checks `sfx.fade == fade` on each step. An overlapping play that lands on a voice does not touch `fade`, so a pending fade on the main source keeps running while the extra copy plays at full volume. That seems right, since the new copy is a separate sound. I correct the comment above `FadeOut`, which says it ends when the effect is "played or stopped again". That is now true only of a play through `PlaySFX` or `PlaySFXFadeOut` (or an overlap that falls back to the idle main source) and of a stop. I also rewrite the header comment, which describes one source per entry and a source volume equal to the entry's own volume times the effects volume. Both are now false for voices.

Edge cases: `MAX_VOICES` must stay at least 1, or the oldest-voice search would index into an empty list. With 4 the branch is reached only when the list is full. A name whose clip fails to load yields a null clip on the main source, which never plays. `PlayOverlap` then always falls through to `Play` and no voices are ever made, so nothing worse happens than today. Because `PlayOverlap` checks the main source first, an effect that is never overlapped never allocates extra components.

Take a worked example with the effects setting at 0.5. Under the present lines, `PlaySFX("Splitter", 0.6f)` at t = 0 and again at t = 0.1 leaves one source at volume 0.3, restarted at 0.1, so one sound is audible. Under the new lines, `PlaySFXOverlap("Splitter", 0.6f)` at t = 0 plays on the idle main source at 0.3. The second call at t = 0.1 finds the main source busy, creates voice one with volume 0.6 and started 0.1, and plays it at 0.3, so two sounds overlap. If the player then sets `SFXVolume` to 1, both become 0.6.

Now take six rapid overlapping calls at t = 0, 0.1, 0.2, 0.3, 0.4 and 0.5. The first goes to the main source and the next four fill voices one to four with started 0.1 to 0.4. The sixth finds all four busy and the list full, so it picks the voice with started 0.1, restarts it and stamps it 0.5. The main source, started at 0, is never stolen, which keeps `PlaySFXFadeOut` and `PlaySFX` on it undisturbed.

A test should pin several behaviours. Two overlap calls leave both the main source and one voice playing, and `isPlaying()` is true. `StopSFX` stops both, and `isPlaying()` then reports false. Setting `SFXVolume` rescales a voice by its own stored volume. `UnloadSFX` leaves no AudioSource components behind on the manager. A sixth overlapping call replaces the earliest voice rather than growing beyond `MAX_VOICES`. A plain `PlaySFX` after overlaps still restarts only the main source and bumps the fade counter.

@@ -1,11 +1,15 @@
 /*
- * Effects are kept by name, one SFX entry each, with an AudioSource on the manager or an owner and
- * a clip loaded from Resources; playing an unloaded name loads it first. A source's volume is set
- * to the entry's own volume times the player's effects volume, and changing SFXVolume reapplies
- * that product to every source. Both volumes are read from PlayerPrefs in Awake and saved whenever
- * they are set, and the music volume is also passed to MusicPlayer. A fade-out coroutine gives up
- * as soon as the entry's fade counter moves, so replaying or stopping an effect cancels its
- * pending fade.
+ * Effects are kept by name, one SFX entry each, with a main AudioSource on the manager or an owner
+ * and a clip loaded from Resources; playing an unloaded name loads it first. PlaySFX restarts the
+ * main source, while PlaySFXOverlap lets a name sound several times at once through up to
+ * MAX_VOICES extra sources on the same object, reusing an idle one or, when all are busy, cutting
+ * off the one started longest ago. A source's volume is set to its own play's volume times the
+ * player's effects volume, and changing SFXVolume reapplies that product to every source, extra
+ * ones included. Both volumes are read from PlayerPrefs in Awake and saved whenever they are set,
+ * and the music volume is also passed to MusicPlayer. A fade-out coroutine gives up as soon as the
+ * entry's fade counter moves, so replaying or stopping an effect cancels its pending fade; an
+ * overlapping play that needs an extra source leaves the counter alone, and fades only ever act on
+ * the main source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +26,40 @@
 		public AudioSource source;
 		public float volume = 1f;
 		internal int fade;
-
+		// Extra sources for overlapping plays, on the same object as source.
+		internal List<Voice> voices = new List<Voice>();
+
+		// True while the main source or any extra source is playing.
 		public bool isPlaying()
 		{
-			return source != null && source.isPlaying;
-		}
+			if (source != null && source.isPlaying)
+			{
+				return true;
+			}
+			foreach (Voice voice in voices)
+			{
+				if (voice.source != null && voice.source.isPlaying)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// An extra source for one overlapping play of an effect, with that play's own volume.
+	internal class Voice
+	{
+		public AudioSource source;
+		public float volume = 1f;
+		public float started;
 	}
 
 	const string SFX_FOLDER = "Sounds/";
 	const string BGM_VOLUME_KEY = "BGMVolume";
 	const string SFX_VOLUME_KEY = "SFXVolume";
+	// The most extra sources one effect gets for overlapping plays, besides its main source.
+	const int MAX_VOICES = 4;
 
 	static AudioManager m_Instance;
 
@@ -105,6 +133,13 @@
 				{
 					sfx.source.volume = sfx.volume * m_SFXVolume;
 				}
+				foreach (Voice voice in sfx.voices)
+				{
+					if (voice.source != null)
+					{
+						voice.source.volume = voice.volume * m_SFXVolume;
+					}
+				}
 			}
 		}
 	}
@@ -187,6 +222,21 @@
 		SFX sfx = Instance.Play(name, false, volume, 1f);
 		// sfx.fade is read after Play has bumped it, so this coroutine belongs to this play only.
 		Instance.StartCoroutine(Instance.FadeOut(sfx, sfx.fade, delay, fadeTime));
+	}
+
+	// Plays a sound effect without cutting off copies of it that are still sounding; see MAX_VOICES.
+	public static void PlaySFXOverlap(string name, float volume)
+	{
+		PlaySFXOverlap(name, volume, 1f);
+	}
+
+	public static void PlaySFXOverlap(string name, float volume, float pitch)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		Instance.PlayOverlap(name, volume, pitch);
 	}
 
 	public static void StopSFX(string name)
@@ -252,6 +302,14 @@
 		{
 			Destroy(sfx.source);
 		}
+		foreach (Voice voice in sfx.voices)
+		{
+			if (voice.source != null)
+			{
+				Destroy(voice.source);
+			}
+		}
+		sfx.voices.Clear();
 		m_SFX.Remove(name);
 	}
 
@@ -269,6 +327,53 @@
 		return sfx;
 	}
 
+	// Plays on the main source when it is free, as Play does, and otherwise on an extra source so
+	// that the sound already playing carries on. The extra source is an idle one, a new one while
+	// there are fewer than MAX_VOICES, or else the one started longest ago.
+	void PlayOverlap(string name, float volume, float pitch)
+	{
+		SFX sfx = Load(name, null);
+		if (!sfx.source.isPlaying)
+		{
+			Play(name, false, volume, pitch);
+			return;
+		}
+		Voice voice = null;
+		foreach (Voice v in sfx.voices)
+		{
+			if (!v.source.isPlaying)
+			{
+				voice = v;
+				break;
+			}
+		}
+		if (voice == null && sfx.voices.Count < MAX_VOICES)
+		{
+			voice = new Voice();
+			voice.source = sfx.source.gameObject.AddComponent<AudioSource>();
+			voice.source.playOnAwake = false;
+			voice.source.clip = sfx.source.clip;
+			sfx.voices.Add(voice);
+		}
+		if (voice == null)
+		{
+			voice = sfx.voices[0];
+			foreach (Voice v in sfx.voices)
+			{
+				if (v.started < voice.started)
+				{
+					voice = v;
+				}
+			}
+		}
+		voice.volume = volume;
+		voice.started = Time.time;
+		voice.source.loop = false;
+		voice.source.pitch = pitch;
+		voice.source.volume = volume * m_SFXVolume;
+		voice.source.Play();
+	}
+
 	static void Stop(SFX sfx)
 	{
 		sfx.fade++;
@@ -276,9 +381,17 @@
 		{
 			sfx.source.Stop();
 		}
-	}
-
-	// Ends early when the effect is played or stopped again meanwhile.
+		foreach (Voice voice in sfx.voices)
+		{
+			if (voice.source != null)
+			{
+				voice.source.Stop();
+			}
+		}
+	}
+
+	// Ends early when the effect is played on its main source or stopped meanwhile; an overlapping
+	// play on an extra source leaves it running.
 	IEnumerator FadeOut(SFX sfx, int fade, float delay, float fadeTime)
 	{
 		yield return new WaitForSeconds(delay);
